The scheduling helpers build the millisecond values they pass to the job scheduler with plain int arithmetic. A one-shot delay of more than about 596 hours wraps round to a negative latency, and very long periods would do the same. The one-shot helper also ignores its buffer argument: it sets the deadline equal to the latency, so every delayed job is forced to run at exactly that moment. Callers pass a 5-minute buffer expecting some leeway. The delays should be computed without overflow, and the buffer should give the scheduler a real window after the delay.

Both scheduling helpers turn minutes and hours into milliseconds inline. `ScheduleJob` passes `runEvery * 60 * 1000` and `buffer * 60 * 1000` to `SetPeriodic`. `ScheduleJobAfter` passes `runAfterHours * 60 * 60 * 1000 + runAfterMinutes * 60 * 1000` to both `SetMinimumLatency` and `SetOverrideDeadline`. All operands are `int`, so the products are evaluated in 32 bits. They are only widened to long afterwards, when they are handed to the builder methods. The comment in `ScheduleJobAfter` already admits the result overflows past about 596 hours.

The second problem is also in `ScheduleJobAfter`. It accepts a `buffer` parameter and never reads it. Latency and deadline are the same expression, and the comment says outright that the job is "due at exactly that delay, with no spread". That makes the deadline constraint fire the instant the minimum latency is met, so the scheduler has no room to batch the job with other work or wait for a better moment. Every call site in the scheduler class passes 5 as the buffer. That looks like a request for a 5-minute window which silently does nothing today. `ScheduleJob` does use its buffer, as the flex of the periodic job, so the one-shot path is the odd one out.

I want to fix both at the source of the arithmetic and not patch each expression separately. I'll add one private helper that takes hours and minutes and returns milliseconds as a long. It forces the multiplication into 64 bits by using long literals (`60L`, `1000L`). That way no caller can accidentally reintroduce an int product. Both public methods then go through it. `ScheduleJob` calls it with zero hours, because its inputs are already minutes. Writing `(long)` casts inline in four places would also work, but it repeats the conversion and is easy to get wrong: casting the finished product changes nothing. A single named helper keeps the unit conversion in one spot.

For the deadline, the new value is the latency plus the buffer converted to milliseconds. I considered treating the buffer as a spread around the delay, with the latency earlier and the deadline later. That would let jobs run before the time callers ask for, though, and the summary jobs probably depend on not firing early. Keeping the minimum latency exactly where it is and only pushing the deadline out is the conservative choice. The job never runs earlier than today, and at most `buffer` minutes later.

A negative buffer would put the deadline before the latency. The builder would probably reject that or behave oddly, so I treat any buffer of zero or less as no window. The latency is then the deadline, exactly as now. I write that as a conditional instead of reaching for `Math`, so no new import is needed. Negative hours or minutes stay the caller's responsibility, as they are today. I'm not clamping them, because that would change results for inputs I have no reason to touch.

Some worked numbers, first with 0 hours, 30 minutes and buffer 5, which is the temporary job's call. Today latency and deadline are both 1,800,000 ms. Afterwards the latency stays 1,800,000 and the deadline becomes 2,100,000. With 10 hours and 30 minutes, today both are 37,800,000. Afterwards the latency is 37,800,000 and the deadline is 38,100,000. With 600 hours, the int product is 2,160,000,000, which exceeds 2,147,483,647 and wraps to -2,134,967,296. The scheduler receives a negative latency. In long arithmetic the latency is 2,160,000,000 as intended.

For `ScheduleJob`, the callers pass 1440 minutes with buffer 5. That gives 86,400,000 ms with a 300,000 ms flex, both before and after, so daily summaries are unaffected. The change only matters above 35,791 minutes. Beyond that, `runEvery * 60 * 1000` currently wraps negative. The existing example in the comment (60 and 5 giving 3,600,000 and 300,000) stays true, so I keep it and add a note about the long computation. I leave the 15-minute minimum remark alone, because the platform still enforces it.

The comments in `ScheduleJobAfter` become false and must be rewritten. "Computed in int" and "past about 596 hours the result overflows" no longer hold, and neither does "latency equals the deadline". I'll replace them with an accurate example that includes the deadline. I'll also add short summaries on both public methods saying what the buffer means for each. The periodic one uses it as flex, and the one-shot one uses it as the window after the delay. Signatures and return values stay as they are, so every existing call still compiles and still gets a bool from `Schedule`'s result.

A test should check a few cases, since the values are only observable on the built `JobInfo`. For 0h 30m with buffer 5, MinLatencyMillis is 1,800,000 and MaxExecutionDelayMillis is 2,100,000. For buffer 0 or negative, the two are equal. For 600 hours, the latency is 2,160,000,000 and not negative. For `ScheduleJob` with 1440 and 5, IntervalMillis is 86,400,000 and FlexMillis is 300,000.

@@ -37,14 +37,27 @@
             ComponentName serviceComponent = new ComponentName(context, svcClass);
             return new JobInfo.Builder(jobId, serviceComponent);
         }
+        /// <summary>
+        /// Converts hours and minutes to milliseconds. The arithmetic is done in long so that long
+        /// delays or periods do not overflow the int range and wrap to negative values.
+        /// </summary>
+        private static long ToMilliseconds(int hours, int minutes) {
+            return hours * 60L * 60L * 1000L + minutes * 60L * 1000L;
+        }
+        /// <summary>
+        /// Schedules a periodic job running every runEvery minutes, with buffer minutes of flex.
+        /// </summary>
         public static bool ScheduleJob(Context context, JobInfo.Builder jobBuilder, int runEvery, int buffer) {
             jobBuilder.SetPersisted(true);  // available for restarts after boot
             jobBuilder.SetRequiredNetworkType(NetworkType.Any); // Any network or no network required
 
             // Android enforces a minimum period of 15 minutes. For example, runEvery 60 and buffer
-            // 5 give 3,600,000 ms with a 300,000 ms flex.
-            jobBuilder.SetPeriodic(runEvery * 60 * 1000, buffer * 60 * 1000);   // minutes => ms, min periodic time of 15 min
-                                                                            // define run criteria ...
+            // 5 give 3,600,000 ms with a 300,000 ms flex. Both are computed in long, so large
+            // periods do not overflow.
+            long intervalMs = ToMilliseconds(0, runEvery);
+            long flexMs = ToMilliseconds(0, buffer);
+            jobBuilder.SetPeriodic(intervalMs, flexMs);   // minutes => ms, min periodic time of 15 min
+                                                          // define run criteria ...
 
             // ... then build
             JobInfo jobInfo = jobBuilder.Build();
@@ -56,16 +69,23 @@
             }
             return false;
         }
+        /// <summary>
+        /// Schedules a one-shot job that runs no earlier than the given delay and no later than
+        /// buffer minutes after it. A buffer of zero or less makes the job due exactly at the delay.
+        /// </summary>
         public static bool ScheduleJobAfter(Context context, JobInfo.Builder jobBuilder, int runAfterHours, int runAfterMinutes, int buffer) {
             jobBuilder.SetPersisted(true);  // available for restarts after boot
             jobBuilder.SetRequiredNetworkType(NetworkType.Any); // Any network or no network required
 
-            // Both values are in ms and computed in int. For example, 10h 30m gives 37,800,000.
-            // Past about 596 hours the result overflows.
-            jobBuilder.SetMinimumLatency(runAfterHours * 60 * 60 * 1000 + runAfterMinutes * 60 * 1000);     // ms
-            // Latency equals the deadline, so the job is due at exactly that delay, with no
-            // spread.
-            jobBuilder.SetOverrideDeadline(runAfterHours * 60 * 60 * 1000 + runAfterMinutes * 60 * 1000);   // ms, maximum delay allowed before scheduled to run
+            // Both values are in ms and computed in long, so large delays do not overflow. For
+            // example, 10h 30m with buffer 5 gives a latency of 37,800,000 and a deadline of
+            // 38,100,000.
+            long latencyMs = ToMilliseconds(runAfterHours, runAfterMinutes);
+            long bufferMs = buffer > 0 ? ToMilliseconds(0, buffer) : 0L;
+            jobBuilder.SetMinimumLatency(latencyMs);     // ms
+            // The deadline lies buffer minutes after the latency, so the scheduler has a window to
+            // run the job in instead of being forced to run it at exactly that delay.
+            jobBuilder.SetOverrideDeadline(latencyMs + bufferMs);   // ms, maximum delay allowed before scheduled to run
 
             // ... then build
             JobInfo jobInfo = jobBuilder.Build();
